The key validation messages built with the single-argument constructor are looked up from the Monetization resources only once, when the provider is created. If the user switches the UI language while the application is running, the enter-key view keeps showing the old language. This applies to the illegal-key, already-activated and expired-key texts and the other resource texts, while the rest of the UI changes. Resource-backed texts should follow the current UI culture each time they are read. The thank-you text passed in by the caller stays as given. Texts passed to the full constructor should behave exactly as today.

Today both constructors end up in the same place. The full constructor copies its eight string arguments into get-only auto-properties. The single-argument constructor chains to it with `Monetization.EmptyKeyMessage`, `Monetization.IllegalKeyMessage`, `Monetization.AlreadyActivatedKeyMessage`, `Monetization.UnsuccessfulCaseHandlingInstructionsMessage`, `Monetization.EnterKeyOrEmailMessage` and `Monetization.KeyHasExpiredText`. Those expressions are evaluated once, at construction, so the provider holds whatever strings the resources returned at that moment.

The resource class is probably the usual strongly typed resource wrapper. Each of its properties asks the resource manager for a string in the current UI culture at the time of the call. Capturing the values in the constructor defeats that. The provider is created early and handed to `EnterKeyViewModel` and the exit-offer factories, so a later change of `CultureInfo.CurrentUICulture` never reaches these messages. That mismatch with the rest of a localized UI is the bug. Nothing else in the class depends on the strings being fixed.

The fix is to keep, for each text, a way of producing it rather than the string itself. I store eight `Func<string>` fields and turn the public properties into expression-bodied getters that call them. The property names and types stay the same, so `IKeyValidationTextProvider` and every reader compile unchanged. Because the file has no `using System;` yet, I add it next to the existing `using Monetization.Resources;` inside the namespace. I checked that this does not disturb how `Monetization.EmptyKeyMessage` resolves, because `System` brings in no type of that name.

The code suggests two other shapes. One is to keep chaining the single-argument constructor into the full one. That cannot work, because the full constructor only accepts already-evaluated strings. The other is a private constructor taking eight delegates that both public constructors chain to. That is clean, but it adds a third constructor and a second parameter list. Instead, I assign the fields directly in each public constructor's body. The full constructor wraps each argument in a lambda that returns it unchanged. The single-argument constructor assigns lambdas that read the resource properties on every call. This keeps the file close to its current size and leaves no dead path.

Behaviour for explicit texts stays as it is. `() => keyInstructionsText` returns the argument unchanged, null included, so the existing summary remains true. For the single-argument constructor, `validKeyMessage` is captured as given, so ThankYouText still returns the caller's message. HasAlreadyInstalledOnCurrentPcText still returns `string.Empty` and follows no culture. The file header and the constructor summary need updating: the header gains a sentence saying resource texts are looked up on each read, and the summary stops saying the constructor chains to the full one.

An example: create `new KeyValidationTextProvider("Thanks!")` while the UI culture is the neutral one, then switch the UI culture to a language that has a translated resource set. Today IllegalKeyText and KeyHasExpiredText keep returning the neutral strings captured earlier. After the fix they return the translated strings from that moment on, and ThankYouText is "Thanks!" in both cases. A second example: `new KeyValidationTextProvider("a", "b", "c", "d", "e", "f", "g", "h")` returns "a" through "h" from the matching properties before and after, whatever the culture.

There are a few edge cases. A read now happens on whatever thread calls the getter, so it uses that thread's UI culture. For UI code that is the intended behaviour. Each read costs a resource manager lookup, but those lookups are cached per culture inside the resource manager, and these texts are read rarely. Repeated reads under the same culture return equal strings, so string-equality comparisons by callers still hold. Existing assertions that compare `KeyInstructionsText` to `Texts.EmptyKeyMessage`, ThankYouText to "Thanks!", the installed-on-this-PC text to `string.Empty`, and `KeyHasExpiredText` to `Texts.KeyHasExpiredText` still hold, since both sides are read under the same culture.

A test should construct the provider under one UI culture, switch `CultureInfo.CurrentUICulture`, and check that a resource-backed property now equals the resource read under the new culture. It should also check that ThankYouText and the empty installed-on-this-PC text do not change. The test should restore the culture afterwards. A second case should confirm that texts passed to the full constructor, including a null, come back exactly as given after a culture switch.

@@ -1,26 +1,38 @@
 /*
  * Supplies the messages shown while validating a key. The full constructor takes every text
  * explicitly. The single-argument constructor fills every text except the thank-you text from
- * Monetization resources and uses the caller's message as ThankYouText.
+ * Monetization resources and uses the caller's message as ThankYouText. Resource texts are
+ * looked up each time a property is read, so they follow the current UI culture rather than
+ * the culture that was active when the provider was created.
  */
 namespace Monetization.Services.TextProviders
 {
+    using System;
     using Monetization.Resources;
 
     public class KeyValidationTextProvider : IKeyValidationTextProvider
     {
-        public string KeyInstructionsText { get; }
-        public string ThankYouText { get; }
-        public string IllegalKeyText { get; }
+        private readonly Func<string> getKeyInstructionsText;
+        private readonly Func<string> getThankYouText;
+        private readonly Func<string> getIllegalKeyText;
+        private readonly Func<string> getHasAlreadyBeenActivatedText;
+        private readonly Func<string> getHasAlreadyInstalledOnCurrentPcText;
+        private readonly Func<string> getUnsuccessfulCaseHandlingInstructionsText;
+        private readonly Func<string> getEnterKeyOrEmailText;
+        private readonly Func<string> getKeyHasExpiredText;
 
-        public string HasAlreadyBeenActivatedText { get; }
-        public string HasAlreadyInstalledOnCurrentPcText { get; }
+        public string KeyInstructionsText => getKeyInstructionsText();
+        public string ThankYouText => getThankYouText();
+        public string IllegalKeyText => getIllegalKeyText();
 
-        public string UnsuccessfulCaseHandlingInstructionsText { get; }
+        public string HasAlreadyBeenActivatedText => getHasAlreadyBeenActivatedText();
+        public string HasAlreadyInstalledOnCurrentPcText => getHasAlreadyInstalledOnCurrentPcText();
 
-        public string EnterKeyOrEmailText { get; }
+        public string UnsuccessfulCaseHandlingInstructionsText => getUnsuccessfulCaseHandlingInstructionsText();
 
-        public string KeyHasExpiredText { get; }
+        public string EnterKeyOrEmailText => getEnterKeyOrEmailText();
+
+        public string KeyHasExpiredText => getKeyHasExpiredText();
 
         /// <summary>
         /// Stores each argument unchanged with no null checks, so a null argument surfaces as a
@@ -38,33 +50,32 @@
             string keyHasExpiredText
         )
         {
-            KeyInstructionsText = keyInstructionsText;
-            ThankYouText = thankYouText;
-            IllegalKeyText = illegalKeyText;
-            HasAlreadyBeenActivatedText = hasAlreadyBeenActivatedText;
-            HasAlreadyInstalledOnCurrentPcText = hasAlreadyInstalledOnCurrentPcText;
-            UnsuccessfulCaseHandlingInstructionsText = unsuccessfulCaseHandlingInstructionsText;
-            EnterKeyOrEmailText = enterKeyOrEmailText;
-            KeyHasExpiredText = keyHasExpiredText;
+            getKeyInstructionsText = () => keyInstructionsText;
+            getThankYouText = () => thankYouText;
+            getIllegalKeyText = () => illegalKeyText;
+            getHasAlreadyBeenActivatedText = () => hasAlreadyBeenActivatedText;
+            getHasAlreadyInstalledOnCurrentPcText = () => hasAlreadyInstalledOnCurrentPcText;
+            getUnsuccessfulCaseHandlingInstructionsText = () => unsuccessfulCaseHandlingInstructionsText;
+            getEnterKeyOrEmailText = () => enterKeyOrEmailText;
+            getKeyHasExpiredText = () => keyHasExpiredText;
         }
 
         /// <summary>
-        /// Chains to the full constructor. validKeyMessage becomes ThankYouText, the empty-key
-        /// resource becomes KeyInstructionsText, and HasAlreadyInstalledOnCurrentPcText is set to
-        /// an empty string, so that message is blank with this constructor.
+        /// Reads each Monetization resource every time its property is read, so the texts follow
+        /// the current UI culture. validKeyMessage becomes ThankYouText, the empty-key resource
+        /// becomes KeyInstructionsText, and HasAlreadyInstalledOnCurrentPcText is always an empty
+        /// string, so that message is blank with this constructor.
         /// </summary>
-        public KeyValidationTextProvider(string validKeyMessage) : this
-        (
-            Monetization.EmptyKeyMessage, 
-            validKeyMessage, 
-            Monetization.IllegalKeyMessage, 
-            Monetization.AlreadyActivatedKeyMessage,
-            string.Empty,
-            Monetization.UnsuccessfulCaseHandlingInstructionsMessage,
-            Monetization.EnterKeyOrEmailMessage,
-            Monetization.KeyHasExpiredText
-        )
+        public KeyValidationTextProvider(string validKeyMessage)
         {
+            getKeyInstructionsText = () => Monetization.EmptyKeyMessage;
+            getThankYouText = () => validKeyMessage;
+            getIllegalKeyText = () => Monetization.IllegalKeyMessage;
+            getHasAlreadyBeenActivatedText = () => Monetization.AlreadyActivatedKeyMessage;
+            getHasAlreadyInstalledOnCurrentPcText = () => string.Empty;
+            getUnsuccessfulCaseHandlingInstructionsText = () => Monetization.UnsuccessfulCaseHandlingInstructionsMessage;
+            getEnterKeyOrEmailText = () => Monetization.EnterKeyOrEmailMessage;
+            getKeyHasExpiredText = () => Monetization.KeyHasExpiredText;
         }
     }
 }
